The service tests check each sync and DNC operation once and only on its success path. Nothing shows that repeating an operation is safe. A second DNC refresh, a second sign-in or a second pull could duplicate the local DNC list or contacts, or leave leftover rows on the DNC sheet, and every test would still pass. The DNC check is never shown to let a clean address through. The push is never shown to keep a malformed row away from the service. The tests should pin down that repeated operations leave the same state and that rejected data stays local.

The file drives the real sign-in service, the DNC refresh and the two-way contact sync against sample data. Each scenario is run exactly once. That is the gap. Most of these operations run on a timer or on every sign-in in practice. Whether running one a second time is harmless is an important property, and none of it is tested today.

In the DNC refresh test, `UpdateDNCs(1001, "CAMP-1001")` is called once. The test then asserts three local entries, the header in row 1, data in rows 2 to 4, an empty row 7 and a protected sheet. An implementation that appends to the local list instead of replacing it would pass. So would one that writes the sheet without clearing what a previous refresh wrote, because there is no previous refresh. I want to refresh a second time in the same test. After that, the local list should still hold three entries, the header and the first data row should be unchanged, row 5 should be empty and the sheet should still be protected. Row 5 is the first row below the three entries that start at row 2, so it is the row a duplicating writer would fill first.

The first-sign-in test shows that `UpdateDb` stores the campaign's DNC list and that `passValuesTODNcCheck` returns true for "peter@umbrella.example". It never shows the check returning false. A method that always returns true would pass. I want the same call with "new.lead@contoso.example" to return false. That address is the lead the sync test later pushes as a valid new contact, so the sample data does not treat it as do-not-contact.

I also want a separate scenario for a repeated sign-in. It registers a fresh employee, calls `UpdateDb` twice and then `UpdateDNCs` once. The local list must still hold three entries, the sheet must hold "Olivia Park" in row 2 with row 5 empty, the known DNC email must still be caught, and the malformed address "broken" must not be. I keep this apart from the existing first-sign-in test so that a duplication failure has its own name. The other test keeps describing the plain first sign-in. The new scenario passes `data.EmployeeID` to `UpdateDNCs`. It calls that method on the same manager instance it uses for `UpdateDb`, just as the existing test calls `UpdateDb` and `passValuesTODNcCheck` on one manager.

The sign-in test checks a correct login and a wrong password. An unknown address is the other common refusal, and it deserves its own assertion. I use ann's real password with an address that does not exist. That shows the lookup is keyed on the address and not only on the password. A second successful login should give the same employee id, since the later tests sign in over and over and rely on that. For access codes, the test covers a valid code and a wrong one. An empty code is the obvious third input, and it must be refused too.

The sync scenario is the largest, and its weakest point is the first pull. It calls `ParallelSyncContacts` once and asserts six local contacts. A second pull with nothing new on the service must leave the count at six. Otherwise every timer tick would grow the local copy. I put that check right after the lead-status assertion on C-1, before any rows are saved locally. At that point six is the exact expected value and does not depend on the later steps.

After the push, the test builds `local` as a dictionary keyed on email. It asserts a "C-" UID for the new lead and a null UID for "broken". Two things are missing here. First, the local count is never checked. Six pulled contacts plus the two saved rows gives eight, so `local.Count` should be 8. `ToDictionary` would already throw on a duplicated email, but a stray extra row with a different email would slip through without a count. Second, the single-field change to C-2 is only checked on the service side. `UpdateSingleColumnToContact("title", "CEO", "C-2")` writes locally first. So reading the contacts back and picking the one whose `contact_UID` is "C-2" should give the title "CEO".

On the service side, the test fetches as employee 1002. It looks up the new lead by its UID and C-2 by its UID. It never asks whether the malformed row leaked. A push that sent every unsynced row, valid or not, would pass. I want to assert three things. No fetched contact has the email "broken". Exactly one has "new.lead@contoso.example". There are seven contacts in total. Seven matches the campaign's `number_of_contacts` that the test asserts a few lines later, so the two checks confirm each other.

Finally, once the campaign shows seven contacts, a second round of `SyncLocalUpdatedDataToServer` with whatever `getUpdatedDataFromLocalDB` returns, followed by `UpdateCampaign`, must leave the count at seven. The test has just asserted that the updated list is empty after the push. So this second round pushes nothing and should change nothing. If the push resent rows it had already sent, the count would rise.

I considered other ways to cover these properties. One is to parametrise the DNC tests over the number of refreshes. That would need helpers that the existing tests do not use, and it would blur the step-by-step style this file follows. Another is to compare the entire DNC sheet instead of a few cells. But the existing test samples particular cells on purpose, and matching that keeps the new checks easy to read. So I add assertions in place, inside the scenarios that already build the right state, plus one new scenario where the repeated sign-in is the point.

Two examples show what the new checks catch. If `UpdateDNCs` appended instead of replacing, the first call in the refresh test would give three entries and write rows 2 to 4. The second call would give six entries and would probably write rows 2 to 7 or 5 to 7. Today nothing catches that, because the test stops after one call. With the new lines, `Assert.Equal(3, ...)` fails at six and `Assert.Null(dncSheet.Cells[5, 1].Value2)` fails on the duplicated row. If `passValuesTODNcCheck` ignored its inputs and always returned true, the existing assertion on it would pass. With the new lines, the call with "new.lead@contoso.example" fails its `Assert.False`.

Some things must stay as they are. No existing assertion is removed or loosened, and the existing comments stay accurate. The comment "Once pushed, no updated rows remain" still holds, and the later second push relies on it. The new assertions use only xunit members the project already has: `Single` and `DoesNotContain` with a predicate. They also use LINQ `Single`, which is covered by the existing `System.Linq` import, so no new import is needed. Every new call has the same shape as calls already in the file.

There is one risk. The repeated-sign-in scenario writes the DNC sheet for a freshly registered employee. That probably works, because `TestHost.Register` hands back a `DNCSheetWrapper` for every registration, as the refresh test relies on. Still, it has to be checked that the wrapper exists for new employee ids as well.

@@ -28,6 +28,10 @@
             User ann = users.Login("ann@sales.example", "ann-pass-1", 0, null);
             Assert.Equal(1001, ann.EmployeeId);
             Assert.Null(users.Login("ann@sales.example", "wrong", 0, null));
+            // An unknown address is refused too, even with a password that exists for someone else.
+            Assert.Null(users.Login("nobody@sales.example", "ann-pass-1", 0, null));
+            // Signing in again gives the same employee id.
+            Assert.Equal(ann.EmployeeId, users.Login("ann@sales.example", "ann-pass-1", 0, null).EmployeeId);
 
             dynamic accepted = users.IsValidAccessCode("CAMP-1001", "ACCESS-1001", ann.EmployeeId, ann.Token);
             // The reply's is_valid field is read as a string and then converted to a boolean.
@@ -35,6 +39,8 @@
             dynamic refused = users.IsValidAccessCode("CAMP-1001", "ACCESS-9999", ann.EmployeeId, ann.Token);
             Assert.False(Convert.ToBoolean((string)refused.is_valid));
             Assert.Equal("Access code is not valid", (string)refused.message);
+            dynamic empty = users.IsValidAccessCode("CAMP-1001", "", ann.EmployeeId, ann.Token);
+            Assert.False(Convert.ToBoolean((string)empty.is_valid));
 
             // The first argument is the employee id being checked; 1001 matches ann's type and
             // 1002 does not.
@@ -64,6 +70,15 @@
             Assert.Equal("peter@umbrella.example", dncSheet.Cells[4, 3].Value2);
             Assert.Null(dncSheet.Cells[7, 1].Value2);
             Assert.True(dncSheet.ProtectContents);
+
+            // A second refresh replaces the entries rather than appending to them: the local list
+            // still holds three entries and nothing is written below row 4.
+            new UpdateAndSyncManager().UpdateDNCs(1001, "CAMP-1001");
+            Assert.Equal(3, new DncManager().GetAll(data.PluginManager.ConnectionString, "CAMP-1001").Count());
+            Assert.Equal("Contact Name", dncSheet.Cells[1, 1].Value2);
+            Assert.Equal("Olivia Park", dncSheet.Cells[2, 1].Value2);
+            Assert.Null(dncSheet.Cells[5, 1].Value2);
+            Assert.True(dncSheet.ProtectContents);
         }
 
         [Fact]
@@ -77,6 +92,29 @@
 
             Assert.Equal(3, new DncManager().GetAll(data.PluginManager.ConnectionString, "CAMP-1001").Count());
             Assert.True(manager.passValuesTODNcCheck(data.EmployeeID, data.CampUID, "peter@umbrella.example", "", "", ""));
+            // An address that is not on the list is not caught by the check.
+            Assert.False(manager.passValuesTODNcCheck(data.EmployeeID, data.CampUID, "new.lead@contoso.example", "", "", ""));
+        }
+
+        [Fact]
+        public void ARepeatedSignInKeepsASingleCopyOfTheDncList()
+        {
+            WorkbookMappingData data = TestHost.Register(TestHost.NewEmployeeId(), "CAMP-1001");
+            data.PluginManager.UserInfo = new UserService().Login("ann@sales.example", "ann-pass-1", 0, null);
+            Worksheet dncSheet = data.DNCSheetWrapper.GetSheet();
+            var manager = new UpdateAndSyncManager();
+
+            // Signing in twice and then refreshing the list must leave the same three entries,
+            // not two or three copies of them.
+            manager.UpdateDb(data.EmployeeID, data.CampUID);
+            manager.UpdateDb(data.EmployeeID, data.CampUID);
+            manager.UpdateDNCs(data.EmployeeID, data.CampUID);
+
+            Assert.Equal(3, new DncManager().GetAll(data.PluginManager.ConnectionString, "CAMP-1001").Count());
+            Assert.Equal("Olivia Park", dncSheet.Cells[2, 1].Value2);
+            Assert.Null(dncSheet.Cells[5, 1].Value2);
+            Assert.True(manager.passValuesTODNcCheck(data.EmployeeID, data.CampUID, "peter@umbrella.example", "", "", ""));
+            Assert.False(manager.passValuesTODNcCheck(data.EmployeeID, data.CampUID, "broken", "", "", ""));
         }
 
         [Fact]
@@ -95,6 +133,10 @@
             Assert.Equal("2", Database.Scalar(pluginManager.ConnectionString,
                 "SELECT lead_status FROM campaign_contacts cc JOIN contacts c ON c.id = cc.contact_id WHERE c.contact_UID = @uid", "@uid", "C-1"));
 
+            // Pulling again with nothing new on the service leaves the local copy at six contacts.
+            manager.ParallelSyncContacts();
+            Assert.Equal(6, new ContactManager().GetAll(pluginManager.ConnectionString).Count());
+
             // One valid row and one with a malformed email are added. The steps that follow assign
             // UIDs, validate, push the unsynced rows, and then push a single-field change to C-2.
             TestHost.SaveRows(pluginManager, TestHost.Row("new.lead@contoso.example"), TestHost.Row("broken"));
@@ -109,18 +151,31 @@
             Assert.StartsWith("C-", local["new.lead@contoso.example"].contact_UID);
             // The service gave the valid lead a "C-" UID; the invalid row kept a null UID.
             Assert.Null(local["broken"].contact_UID);
+            // The six pulled contacts plus the two saved rows, each held once.
+            Assert.Equal(8, local.Count);
+            // The single-field change is kept in the local copy as well.
+            Assert.Equal("CEO", new ContactManager().GetAll(pluginManager.ConnectionString).Single(c => c.contact_UID == "C-2").title);
 
             // Fetching as employee 1002 shows that the new lead and the CEO title reached the
             // service, not only the local copy.
             var seenByOthers = new CampaignService().FetchCampainContacts("CAMP-1001", 1002, DateTime.MinValue, false, pluginManager.Token).ToDictionary(c => c.contact_UID);
             Assert.Equal("new.lead@contoso.example", seenByOthers[local["new.lead@contoso.example"].contact_UID].email);
             Assert.Equal("CEO", seenByOthers["C-2"].title);
+            // The malformed row never left the local copy, and the valid lead reached the service once.
+            Assert.DoesNotContain(seenByOthers.Values, c => c.email == "broken");
+            Assert.Single(seenByOthers.Values, c => c.email == "new.lead@contoso.example");
+            Assert.Equal(7, seenByOthers.Count);
 
             pluginManager.UpdateCampaign();
             var campaign = new CampaignManager().GetByCampaignId(pluginManager.ConnectionString, "CAMP-1001");
             // After the push, the campaign reports seven contacts, one more than the six pulled.
             Assert.Equal(7, campaign.number_of_contacts);
             Assert.Equal("CTO/VP Sales", campaign.lqps.Single().decision_makers);
+
+            // With nothing left to push, a second round leaves the service count unchanged.
+            pluginManager.SyncLocalUpdatedDataToServer(pluginManager.getUpdatedDataFromLocalDB());
+            pluginManager.UpdateCampaign();
+            Assert.Equal(7, new CampaignManager().GetByCampaignId(pluginManager.ConnectionString, "CAMP-1001").number_of_contacts);
         }
     }
 }
